The cutscene test helpers accept mistakes without complaint. A name passed to say "leave this part empty" that matches no public field is silently ignored, so the part gets filled and the test still passes. The comment promises nine objects for array fields, but only GameObject arrays are handled; any other array type would break the build step. LoadsAt takes an absolute time and quietly turns a time that has already passed into a zero or negative wait. The theory also needs awkward reflection to build a cutscene from a Type. These should be fixed, with cases that pin the new behaviour down.

Cutscene<T> currently does everything in one generic body. It creates an object named after the type, adds an Animator, adds the cutscene component, and walks the public fields. Each field that is still null and is not named in leaveEmpty gets filled. GameObject[] gets nine objects, GameObject and Transform get a new object, and anything else gets a component of that type through a reflective call to the generic AddComponent. Because the body is generic, the theory EachCutsceneLoadsItsNextScene, which only has a Type, has to reach the helper by GetMethod, MakeGenericMethod and Invoke. It also has to pass an explicit empty string array, because Invoke does not expand params.

The first weakness is in leaveEmpty. It is only compared against field names with Contains. If TheBadEndingFadesOutWithoutTheSixthSprite passed a misspelt name, nothing would be left empty. rend6 would be filled like every other part, and the test would still run to its end. It would no longer test what its comment says: that the bad ending runs without the sixth sprite. The test never checks that rend6 is actually null, so the typo would go unnoticed.

The second weakness is the comment "Arrays get nine objects". Only typeof(GameObject[]) is special-cased. An array of renderers or transforms would fall through to the last branch, which would try AddComponent with an array type and fail inside Invoke. That is a trap for the next cutscene someone tests.

The third weakness is LoadsAt. It computes seconds minus Time.time and hands the result to LoadsAfter. In TheWakeUpTheBridgeAndTheKitchenFollowTheirTimelines the runs add up to 5.1, 4.4 and 4.6, which is 14.1. LoadsAt(14.7) therefore waits 0.6, as its doc comment says. If a later edit made those runs longer, say 5.1, 4.4 and 5.6 for 15.1, the same call would pass a wait of -0.4. What LoadsAfter does with a negative wait is probably not meaningful. A time the test has already run past cannot be checked as a load still to come, so the call should fail loudly.

My plan is to split the helper. A non-generic Cutscene(Type, params string[]) does the work and returns a MonoBehaviour. Cutscene<T> becomes a one-line wrapper that casts the result to T. It keeps its name, signature and constraints, so every existing call still compiles and builds the same objects with the same names. The theory can then call Cutscene(type) directly, and the reflection and its comment go away. Overload resolution is safe here. Calls with explicit type arguments can only bind the generic method, and a call with a Type argument cannot infer T, so it binds the non-generic one.

I could have kept the generic method as the core and left the theory's reflection in place. But that reflection exists only because the core was generic, and it carries its own gotcha about params. Putting the core on Type removes both.

For filling a field, I move the per-type choice into a small recursive function that builds one part for a given type and name. GameObject gives Obj(name), Transform gives Obj(name).transform, and any other type gives a component on Obj(name). An array type builds nine elements of the element type named name plus index and returns them in an Array.CreateInstance of that element type. For GameObject[] this reproduces exactly what happens today: nine objects named f.Name0 through f.Name8. The comment then becomes true for arrays of any part.

The component step keeps the existing reflective call to the generic AddComponent through GetMethod("AddComponent"), wrapped in a helper. I deliberately do not switch to a non-generic AddComponent(Type). The file only ever reaches AddComponent generically, and I should not assume another overload exists. The non-generic core also uses this helper to add the cutscene component itself. The Animator is still added with AddComponent<Animator>() as before.

The leaveEmpty check runs before any object is created. Each name must resolve through type.GetField to a public field, or Assert.True fails with a message naming the type and the missing field. Running it first means a rejected call leaves no half-built cutscene in the scene for the rest of the test. GetField is case-sensitive, which is what I want: "Rend6" is as wrong as "rend7".

LoadsAt becomes a short block. It asserts that seconds is strictly greater than Time.time, with a message giving both values, and then calls LoadsAfter as before. I choose strict because a wait of zero would mean the load should already have happened on the last step, and that is a statement about the past. Every existing call stays well clear of the bound. The theory's calls start from the beginning of the test. The kitchen waits 0.6 after 14.1, the bad ending waits 7.5 after 25.8, and the true ending waits 5 after 38.3. The doc comment gets a sentence about the rejection.

The tests need to pin down each new behaviour. The theory now also asserts Assert.IsType(type, ...) on what Cutscene(type) returns. This checks that the non-generic path builds exactly the requested cutscene rather than relying on the reflective generic call. The bad ending asserts right after construction that rend6 is null, so its comment is backed by a check. A new fact asks for Cutscene<BadEndingAnimation>("noSuchField") and expects it to throw; BadEndingAnimation probably has no field of that name. Another new fact runs the host for one second and expects LoadsAt(0.5f, "#1") to throw. That holds whatever Time.time starts at, since after the run it is at least 1 and 0.5 is below it. The guard fires before LoadsAfter is reached, so no cutscene is needed.

Some edge cases stay exactly as they are. Value-type fields still box to non-null and are skipped. A public string field would still fall through to the component branch, as it does today, and I leave that alone because nothing here asks for it. The header comment at the top of the file changes to say that the helper rejects unknown names and that LoadsAt rejects times already passed. The body of TheWakeUpTheBridgeAndTheKitchenFollowTheirTimelines and TheTrueEndingFadesInItsSixthSpriteAndSaves need no changes.

@@ -1,6 +1,8 @@
 /*
  * Plays cutscenes on the game clock. Cutscene builds a cutscene with every null public field
- * filled, and LoadsAt turns an absolute time into a wait for a scene load. The facts check each
+ * filled (arrays of any part included) and rejects a name to leave empty that is no public field,
+ * and LoadsAt turns an absolute time into a wait for a scene load, rejecting a time already run
+ * past. The facts check each
  * cutscene's next scene and time, the wake-up, bridge and kitchen timelines, the hero's walk to
  * the kitchen trigger, and both endings.
  */
@@ -13,29 +15,56 @@
 public class J21_CutscenesTests : GameTest
 {
     /// <summary>The cutscene's object (with its own animator), every public part it names filled as the scene did.</summary>
-    static T Cutscene<T>(params string[] leaveEmpty) where T : MonoBehaviour, new()
+    static T Cutscene<T>(params string[] leaveEmpty) where T : MonoBehaviour, new() => (T)Cutscene(typeof(T), leaveEmpty);
+
+    /// <summary>The same for a cutscene type known only at run time.</summary>
+    static MonoBehaviour Cutscene(Type type, params string[] leaveEmpty)
     {
-        var go = Obj(typeof(T).Name);
+        // A name that is no public field would leave nothing empty and let the test pass on a
+        // fully filled cutscene, so it is rejected before anything is built.
+        foreach (var name in leaveEmpty)
+            Assert.True(type.GetField(name) != null, $"{type.Name} has no public field {name}");
+        var go = Obj(type.Name);
         go.AddComponent<Animator>();
-        var s = go.AddComponent<T>();
+        var s = (MonoBehaviour)Add(go, type);
         // Only reference fields that are still null get filled; value fields box to non-null and
-        // are skipped. Arrays get nine objects, GameObject and Transform fields get a new object,
-        // and any other type gets a component of that type on a new object.
-        foreach (var f in typeof(T).GetFields().Where(f => f.GetValue(s) == null && !leaveEmpty.Contains(f.Name)))
-        {
-            if (f.FieldType == typeof(GameObject[]))
-                f.SetValue(s, Enumerable.Range(0, 9).Select(i => Obj(f.Name + i)).ToArray());
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(s, Obj(f.Name));
-            else if (f.FieldType == typeof(Transform)) f.SetValue(s, Obj(f.Name).transform);
-            else f.SetValue(s, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(Obj(f.Name), null));
-        }
+        // are skipped. Each field gets one part of its type, and arrays of any part get nine.
+        foreach (var f in type.GetFields().Where(f => f.GetValue(s) == null && !leaveEmpty.Contains(f.Name)))
+            f.SetValue(s, Part(f.FieldType, f.Name));
         return s;
     }
 
     /// <summary>
-    /// With 14.1 s already run, LoadsAt(14.7) waits 0.6 s.
+    /// One filled part: an array gets nine parts of its element type named name0 to name8,
+    /// GameObject gets a new object, Transform a new object's transform, and any other type
+    /// a component of that type on a new object.
     /// </summary>
-    static void LoadsAt(float seconds, string scene) => LoadsAfter(seconds - Time.time, scene);
+    static object Part(Type type, string name)
+    {
+        if (type.IsArray)
+        {
+            var parts = Array.CreateInstance(type.GetElementType(), 9);
+            for (int i = 0; i < parts.Length; i++) parts.SetValue(Part(type.GetElementType(), name + i), i);
+            return parts;
+        }
+        if (type == typeof(GameObject)) return Obj(name);
+        if (type == typeof(Transform)) return Obj(name).transform;
+        return Add(Obj(name), type);
+    }
+
+    /// <summary>AddComponent for a component type known only at run time.</summary>
+    static object Add(GameObject go, Type type) =>
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+
+    /// <summary>
+    /// With 14.1 s already run, LoadsAt(14.7) waits 0.6 s. A time not after the time already run
+    /// is rejected, since no wait can see a load that should have come by then.
+    /// </summary>
+    static void LoadsAt(float seconds, string scene)
+    {
+        Assert.True(seconds > Time.time, $"LoadsAt({seconds}) is not after the {Time.time} s already run");
+        LoadsAfter(seconds - Time.time, scene);
+    }
 
     [Theory]
     [InlineData(typeof(Player_WakeUp_S1), 13f, "#1")]
@@ -49,10 +78,8 @@
     [InlineData(typeof(BridgeAnimation_S6), 33f, "#7")]
     public void EachCutsceneLoadsItsNextScene(Type type, float seconds, string scene)
     {
-        // The type is known only at run time, so Cutscene is made generic by reflection. Invoke
-        // does not expand params, so an empty name array is passed explicitly.
-        typeof(J21_CutscenesTests).GetMethod(nameof(Cutscene), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .MakeGenericMethod(type).Invoke(null, new object[] { new string[0] });
+        // The type is known only at run time, so the cutscene is built from it directly.
+        Assert.IsType(type, Cutscene(type));
         LoadsAt(seconds, scene);
     }
 
@@ -99,6 +126,7 @@
     {
         // rend6 stays null, and the bad ending runs without it.
         var end = Cutscene<BadEndingAnimation>("rend6");
+        Assert.Null(end.rend6);
         Host.Run(20.4f);
         Assert.True(end.bari.GetBool("doing2") && !end.player.activeSelf);
         Host.Run(5.4f);
@@ -122,4 +150,19 @@
         Obj("Main Menu").AddComponent<SaveLoad_SMain>().Load();
         Assert.Equal(7, Cancel_ActScnButton_SMain.act);
     }
+
+    [Fact]
+    public void ALeaveEmptyNameThatIsNoFieldIsRejected()
+    {
+        // A misspelt name would otherwise be ignored and the part filled after all.
+        Assert.ThrowsAny<Exception>(() => Cutscene<BadEndingAnimation>("noSuchField"));
+    }
+
+    [Fact]
+    public void ALoadTimeThatHasAlreadyPassedIsRejected()
+    {
+        // After 1 s has run, a load at 0.5 s lies in the past and cannot be waited for.
+        Host.Run(1f);
+        Assert.ThrowsAny<Exception>(() => LoadsAt(0.5f, "#1"));
+    }
 }
